When a recommended lineup comes out odd, the log does not help explain it. "Miss Recommend!!!" does not say which positions stayed empty, which team was being built or which settings applied. Starters and bench players pulled from the leftover pool to fill a gap go unmentioned, and so does a bench that ends up short. The tactics message claims a change even when the tactic stays the same, and a lineup rejected by the rarity cap leaves no figures behind. Each of these outcomes should be explained in the log, with selection results, return values and dialogs unchanged.

The recommendation code makes several decisions that look arbitrary from outside, and it records almost none of them. The worst case is the error at the end of the starter selection. It prints "Miss Recommend!!!" and nothing more, and the comment below it says that nothing is written to the team and that true is still returned. The calling screen keeps that bool from `Recommend`, so the total failure looks like success there. The log is the only trace, and it carries no facts.

Two more outcomes sit between success and failure. When a starter slot is still null late in the selection, the code picks someone from the remaining pool with `CheckSpecialityTactics` and stores the result in `mainPositionBest[i]`. The bench code does the same with `mainPositionBenchBest[i]`. Neither leaves a trace, so a player standing in an unexpected position looks like a sorting bug. The bench is then registered whether or not every slot has a player, again silently.

The tactics message has a different fault, because it is misleading. It is printed before `searchTactics` is called, whenever the tactic is not fixed and the user team is being built. If the team has tactic 2 and the search also answers 2, the log still says "Tactics Change!!!". If the answer is 4, the log says exactly the same. I store the id first, run the search, and then print either "Tactics Change!!! 2 -> 4" or "Tactics Keep 2". The green colour tag stays, and so does the familiar phrase for a real change.

The rarity check compares a total with a cap in one long expression and, when the total is greater, puts the backed-up team back and shows a dialog. The two numbers are gone once the condition has been evaluated. I hold the total, the user level and the cap in locals and compare those. With a total of 31 and a cap of 30, the present code leaves only the dialog, while the new code also logs total=31, cap=30, the level, the tactic id and the ten player ids. With 30 against 30 the comparison is still strictly greater-than, so the lineup passes and nothing is printed.

That log comes before the restore on purpose. `SetUserTeamData` receives `teamData` and later `backUp`, and whether it copies or keeps the reference would have to be checked in `TeamUtility`. Describing the rejected team before the backup goes back means the message does not depend on the answer. Reading the level and the cap through locals calls the same things once each, as the single expression does.

For the final error I keep the "Miss Recommend!!!" prefix, so anyone searching old and new logs finds both. After it come the empty positions, the number of players considered and how many of them are over the rarity limit. Those two counts separate a roster that is simply too small from one that the limit has thinned out. Suppose six players are considered, two are over the limit, and the last slot is the one left open. The present text is the bare phrase, while the new one reads empty positions=5, players=6, over rarity limit=2, followed by the run settings.

The run settings matter because the sort index, the stamina flag and the tactics flag live in static fields, and the settings screen writes to them through the public properties. A line without those values cannot be matched to the run that produced it. A small helper formats the team side and the three settings, and every new message about a selection ends with it. I pass `in_isUser` in explicitly, since the statics alone do not say which side is being computed.

Both leftover fills go through one helper, so the starter and bench messages keep the same shape. It reports the position that had no candidate, the `user_player_id` chosen and that player's own main position. If position 4 is open and the pool yields player 204 whose main position is 3, today nothing appears. The new line says there is no starter candidate for position 4 and that it is filled with user_player_id=204 (main position 3). If the pool yields null, the helper returns without printing, because nothing has been filled; for starters, the final error then names the gap.

An alternative is to print the whole sorted candidate list for every position on every run. That would bury the useful lines and make an ordinary recommendation noisy. I prefer to speak only where the result departs from the normal path. The tactics message is the exception, and it already prints on each unfixed user run.

On severity, I stay with `Debug.Log` and `Debug.LogError`, the two calls this code already relies on. `Debug` may well be a project wrapper, so I do not assume that it offers a warning level. A short bench is probably normal for a small roster, so it gets a plain log. A rarity rejection is a rule doing its job and the player is told about it, so it is a plain log too. Only the complete failure remains an error.

The diagnostics must not disturb the selection. The helpers read lists, fields and master data and write nothing back. The over-limit count walks the `players` array only on the failure path, so ordinary runs do not pay for it. Empty positions are reported as index plus one, matching the position id passed on a fill, so a null in the second and fifth entries reads as "2,5". I leave the true returned after a failed run alone, since changing it would alter what the caller does next.

A test should pin the outcomes first: the same roster and settings must give the same team ids and the same return value as today. With a captured log, it should then check that a gap filled from the pool names the right position and player, and that a short bench lists its empty positions. It should also cover an unchanged tactic being reported as kept, and totals just above and exactly at the cap giving one rejection line and none. The failure case should check both the empty positions and the over-limit count.

@@ -213,6 +213,49 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Diagnostics only. Names the team being built and the static settings in force at the call.
+	/// </summary>
+	private string DescribeRun(bool in_isUser)
+	{
+		return string.Format("team={0} sort={1} stamina={2} tactics={3}",
+			in_isUser ? "user" : "opponent", m_selectItemIndex, m_isStamina, m_isTactices);
+	}
+	/// <summary>
+	/// Diagnostics only. Lists the position ids that have no player, for example "2,5".
+	/// </summary>
+	private string DescribeEmptyPositions(List<Network.UserPlayerData> in_dataList)
+	{
+		List<string> empty = new List<string>();
+		for(int i = 0; i < in_dataList.Count; i++)
+		{
+			// リストはポジション順なので、番号は i + 1
+			if(in_dataList[i] == null)
+				empty.Add((i + 1).ToString());
+		}
+		return string.Join(",", empty.ToArray());
+	}
+	/// <summary>
+	/// Diagnostics only. Lists the starter and bench ids currently held in teamData.
+	/// </summary>
+	private string DescribeTeam()
+	{
+		return string.Format("starters={0},{1},{2},{3},{4} bench={5},{6},{7},{8},{9}",
+			teamData.user_player_id1, teamData.user_player_id2, teamData.user_player_id3,
+			teamData.user_player_id4, teamData.user_player_id5,
+			teamData.user_player_id_bench1, teamData.user_player_id_bench2, teamData.user_player_id_bench3,
+			teamData.user_player_id_bench4, teamData.user_player_id_bench5);
+	}
+	// 候補のいないポジションを残りの選手で埋めたことをログに残す
+	private void LogFilledFromRest(string in_role, int in_positionId, Network.UserPlayerData in_player, bool in_isUser)
+	{
+		// 残りの選手もいない場合は埋まっていないので何も出さない
+		if(in_player == null)
+			return;
+		var playerData = ManagerBase<Players, PlayerData>.Get(in_player.player_id);
+		Debug.Log(string.Format("Recommend: no {0} candidate for position {1}, filled with user_player_id={2} (main position {3}). {4}",
+			in_role, in_positionId, in_player.user_player_id, playerData.position_id_main, DescribeRun(in_isUser)));
+	}
     // チームデータにセット
 	private void SetTeamMember(bool in_isStamen, List<Network.UserPlayerData> in_list)
 	{
@@ -496,6 +539,7 @@
 				// おすすめの上位から戦術を加味したうえで１位を探す
 				Network.UserPlayerData player = CheckSpecialityTactics(nextCheckList.ToList(), out dummyToVoid, in_isUser);
 				mainPositionBest[i] = player;
+				LogFilledFromRest("starter", i + 1, player, in_isUser);
 				// 選ばれた選手を省く
 				nextCheckList = nextCheckList.Where(n => n != player);
 			}
@@ -510,7 +554,10 @@
 			return ret;
 		}
 		// 上２つの処理ですべて弾けてしまった場合のいずれかのポジション（メインもしくはサブ）
-		Debug.LogError("Miss Recommend!!!");
+		// 人数不足なのか星数制限で外れたのかを区別できるように、人数も残す
+		int overLimitCount = players.Count(n => restrict && ManagerBase<Rarities, RarityData>.Get(n.rarity_id).rarity > TeamUtility.RarityLimit);
+		Debug.LogError(string.Format("Miss Recommend!!! empty positions={0}, players={1}, over rarity limit={2}. {3}",
+			DescribeEmptyPositions(mainPositionBest), players.Length, overLimitCount, DescribeRun(in_isUser)));
 		// When every pass leaves a gap, nothing is written to the team and TacticesCheck does not
 		// run, yet true is returned.
 		return true;
@@ -594,9 +641,16 @@
 				Network.UserPlayerData player = CheckSpecialityTactics(NextCheckList.ToList(), out outValue, in_isUser);
 				// スタメン用リストに代入
 				mainPositionBenchBest[i] = player;
+				LogFilledFromRest("bench", i + 1, player, in_isUser);
 				// 選ばれた選手を省く
 				NextCheckList = NextCheckList.Where(n => n != player);
 			}
+		}
+		// 選手が足りず、空いたままのポジションがあればログに残す
+		if(!IsBestMemberSettingOk(mainPositionBenchBest))
+		{
+			Debug.Log(string.Format("Recommend: bench is short. empty positions={0}, bench candidates={1}. {2}",
+				DescribeEmptyPositions(mainPositionBenchBest), in_nextCheckList.Count, DescribeRun(in_isUser)));
 		}
 		// ベンチの決定
 		SetTeamMember(false, mainPositionBenchBest);
@@ -677,9 +731,14 @@
 		// 戦術を固定していない場合は
 		if(!m_isTactices && in_isUser)
 		{
-			Debug.Log("<color=lime>Tactics Change!!!</color>");
+			int previousTactics = teamData.tactics_id;
 			// 保有選手から戦術を加味して１位を決定する
 			teamData.tactics_id = searchTactics();
+			// 選び直しても同じ戦術になることがあるので、分けて出す
+			if(teamData.tactics_id != previousTactics)
+				Debug.Log(string.Format("<color=lime>Tactics Change!!! {0} -> {1}</color>", previousTactics, teamData.tactics_id));
+			else
+				Debug.Log(string.Format("<color=lime>Tactics Keep {0}</color>", previousTactics));
 		}
 
         // メモリー変数から再設定
@@ -704,8 +763,14 @@
 			// After the new team and players are applied, a total rarity above the user level's
 			// max_rarity_cnt puts the backed-up team data back and shows a dialog. In that case
 			// false is returned.
-			if(TeamUtility.GetTotalRarity() > ManagerBase<TeamLevels, TeamLevelData>.Get(Singleton<GameStateManager>.Instance.User.Value.level).max_rarity_cnt)
-			{
+			var totalRarity = TeamUtility.GetTotalRarity();
+			var userLevel = Singleton<GameStateManager>.Instance.User.Value.level;
+			var maxRarity = ManagerBase<TeamLevels, TeamLevelData>.Get(userLevel).max_rarity_cnt;
+			if(totalRarity > maxRarity)
+			{
+				// 元に戻す前に、弾かれた編成と数値をログに残す
+				Debug.Log(string.Format("Recommend: rejected by rarity cap. total={0}, cap={1}, level={2}, tactics_id={3}, {4}. {5}",
+					totalRarity, maxRarity, userLevel, teamData.tactics_id, DescribeTeam(), DescribeRun(in_isUser)));
 				// バックアップのデータを再設定
 				TeamUtility.SetUserTeamData(backUp);
 				// 変更できない旨ダイアログで告知
